Each time the boss reward screen shows an amount, a piece name or a next price, it looks the same label up twice, once to reveal it and once to fill it. Make this a single step, so visibility and text cannot drift apart, with no visible difference to players.

The money and gem branches of `playById`, the design-piece branch and the price loop in `showPrice` all do the same thing: fetch a `UILabel` by name, activate its object, then fetch the same label again and set its text. The label name is therefore typed twice at each of the four places. A rename or a new award type that updates only one of the two lines would reveal one label and write into another, and the long `FetchControl` expressions hide how little actually differs between the branches.

I want one private method that takes the parent transform, the label name and the text, fetches the label once, activates it and fills it. Passing a `Transform` rather than the item sprite matters, because the award branches search from `usTemp.transform.parent` while `showPrice` searches from the box's own transform. Folding the money and gem cases into one branch is another option, but they still need different `GetCodeInfo` indexes and it would do nothing for the piece name or the price, so I leave the cases separate.

What appears on screen stays the same. A money award with `roa.value` of 200 activates `num` and writes "200" through two lookups today; afterwards it does so through one. With `openTimes` at 1 the remaining boxes still show "50", and at 2 they show "100". At 3 the other branch runs and hides `jiage`; it has no text to set, so it keeps its own call. The first lookup already has to find a label that may be inactive, so dropping the second one, made after activation, should be safe.

One small difference is that the text is now computed before the label is activated rather than after. That only matters if computing it throws, for instance on a missing `pcTemp`, and then the award fails either way. A test should pin the active state and text of `num`, `suipian` and `jiage` after an award, plus the hidden price at three opens.

@@ -119,14 +119,12 @@
 			case gnet.AwardType.Award_Money:
 				usTemp.atlas = NGUIatlas;
 				usTemp.spriteName = ServerCodeDB.GetCodeInfo (0);
-				FuckUtils.FetchControl<UILabel> (usTemp.transform.parent, "num").gameObject.SetActive (true);
-				FuckUtils.FetchControl<UILabel> (usTemp.transform.parent, "num").text = roa.value + "";
+				showLabel (usTemp.transform.parent, "num", roa.value + "");
 				break;
 			case gnet.AwardType.Award_Gem:
 				usTemp.atlas = NGUIatlas;
 				usTemp.spriteName = ServerCodeDB.GetCodeInfo (1);
-				FuckUtils.FetchControl<UILabel> (usTemp.transform.parent, "num").gameObject.SetActive (true);
-				FuckUtils.FetchControl<UILabel> (usTemp.transform.parent, "num").text = roa.value + "";
+				showLabel (usTemp.transform.parent, "num", roa.value + "");
 				break;
 			case gnet.AwardType.Award_Ap_Chip_Egg:	//芯片直接显示
 				Chip cpTempC = ChipDB.GetChip (roa.value);
@@ -159,8 +157,7 @@
 				StoreVehicle sv = StoreVehicleDB.GetVehicle (bTemp.itemId);
 				usTemp.atlas = atalas_caricon;
 				usTemp.spriteName = sv.imgasset;
-				FuckUtils.FetchControl<UILabel> (usTemp.transform.parent, "suipian").gameObject.SetActive (true);
-				FuckUtils.FetchControl<UILabel> (usTemp.transform.parent, "suipian").text = pcTemp.name;
+				showLabel (usTemp.transform.parent, "suipian", pcTemp.name);
 				break;
 			}
 
@@ -168,6 +165,15 @@
 			// Runs after every award, so the boxes still in the list show the next price.
 			showPrice ();
 		}
+	}
+
+	// Reveals the named label under parent and sets its text. The reward and price labels start
+	// hidden, so showing one always means doing both.
+	private void showLabel (Transform parent, string labelName, string text)
+	{
+		UILabel label = FuckUtils.FetchControl<UILabel> (parent, labelName);
+		label.gameObject.SetActive (true);
+		label.text = text;
 	}
 
 	private void showPrice ()
@@ -176,8 +182,7 @@
 		// boxes show 50, after two they show 100, and at three the price labels hide.
 		foreach (UIButton tempBT in boxes) {
 			if (openTimes < 3) {
-				FuckUtils.FetchControl<UILabel> (tempBT.transform, "jiage").gameObject.SetActive (true);
-				FuckUtils.FetchControl<UILabel> (tempBT.transform, "jiage").text = (50 * openTimes).ToString ();
+				showLabel (tempBT.transform, "jiage", (50 * openTimes).ToString ());
 			} else {
 				FuckUtils.FetchControl<UILabel> (tempBT.transform, "jiage").gameObject.SetActive (false);
 			}
